When the settings screen opens, the BGM, sound-effect, vibration, stopper and family-safe toggles are each set up by their own near-identical on/off branch. Every branch spells out the same column and state several times, so one mistyped name would move the wrong toggle or remember the wrong value. Please make the opening code state each setting once, with the shared on/off rule in a single place. Nothing a player sees may change, and an unusual stored or server value must be shown and remembered exactly as it is today.

Show prepares five two-way toggles, and each one has its own if/else. For BGM, sound effect and vibration, the branch compares a locally stored value with On, builds a cached "column,state" string, and calls onControlle or offControlle on the popup. For stopper and family safe, the cached string is built just before the branch and the branch only picks the popup call. The logic is the same five times over, and only the names differ.

The trouble is how often each name is repeated. In the sound-effect block alone, OnOffColumns.SoundEffect appears four times and SoundEffectState five times. A slip such as a vibration column in one arm would compile without complaint, because everything is cast to int before it is used. It would also show up only for players whose stored value takes that arm, which makes it easy to miss when reading or trying out the screen.

There are really two rules here. The first is that a toggle goes to the on side when its value is On and to the off side otherwise. The second is how a cached string is put together for a value already reduced to on or off. I want each rule written once, with Show saying only which column it handles and where the value comes from. So I plan two small private methods: ShowOnOff for the popup and OnOffStateString for the string.

One method that moves the toggle and returns the string is tempting, since the three local settings need both. It does not fit the two server settings, though. Their cached string takes the flag as the server sent it, and the comment above the stopper line says that a flag outside the usual pair is cached as it is while the popup shows Off. With a combined method, Show would have to ignore the returned string for those two, and a later reader could easily "fix" that by assigning it. Keeping the two methods apart leaves the difference in plain sight.

Both methods take a bool rather than the raw value. Show keeps the comparison against each setting's own enum, so the line still tells the reader which setting is being tested, and the reduction to on or off happens exactly once per toggle. It also means I need not assume anything about the declared type of the server flags: they are compared just as they are now and never passed along as a number.

Inside the two methods I need one on value and one off value for every column. ON_STATE and OFF_STATE already exist as 1 and 0, so I use those instead of borrowing one setting's enum for all of them. This relies on each Off/On enum using the same pair of numbers. I put that dependency in a comment next to the constants, because someone adding a setting with different numbers would otherwise have no hint that the shared code expects 1 and 0.

Take a stored BGM value of 1. Today the first arm runs, caches "3,1" and calls onControlle with column 3 and state 1. Afterwards isBgmOn is true, OnOffStateString gives "3,1", and ShowOnOff makes the same onControlle call with the same two numbers. A stored 0 gives "3,0" and an offControlle call with 3 and 0, both before and after.

The odd values deserve more care. If the stored BGM value were 7, the present comparison fails, so the else arm caches "3,0" and shows Off. With the bool, 7 == On is also false, and the result is again "3,0" and the off side. If the server sent 2 as the stopper flag, the cached string ends in ",2" because that assignment stays as it stands, and the popup goes to Off because 2 is not On. Family safe works the same way.

Order matters a little too. In the local blocks the cached string is assigned before the popup is touched, and I keep that sequence: compute the bool, assign the string, then move the toggle. The toggles are still handled in their current order, and each local value is still read exactly once. If a popup call ever threw, the cached fields would therefore be in the same state as they are today.

I leave the start-scene choice out of this. It picks between Casino and Resort rather than on and off, so folding it in would mean passing the popup call as a parameter or adding a special case to a method whose whole point is to have none. The public surface does not move either: the menu keeps opening the screen through Show with its listener, and the settings enums, which tests compare against stored values, keep their names and numbers.

A test worth having opens the screen with a chosen mix, for instance sound effect off, vibration on, BGM on, stopper on and family safe off, and checks which side each row shows. Using different values for neighbouring settings is the point, since a mixed-up column or value would then change at least one row. A second case should use a server flag of 2 and check that the row shows Off. A third should open the screen twice with a value changed in between, to pin down that each opening reapplies the current values.

The cached strings are harder to check from outside, as nothing in these lines exposes them. The practical check is probably through behaviour: after opening with BGM on, pressing the on button should do nothing, and pressing off should take effect. I still have to confirm that the press handling reads the state part the way I expect, but since the strings come out identical for every input, nothing there should need to change.

@@ -15,6 +15,8 @@
 
 public class SettingView : MonoBehaviour
 {
+    // The state values shared by every Off/On enum below. ShowOnOff and OnOffStateString use them
+    // for all on/off columns, so a new on/off setting must keep the same numbers.
     const int ON_STATE = 1;
     const int OFF_STATE = 0;
 
@@ -255,38 +257,17 @@
         m_SettingPopup.checkboxControlle((int)CheckBoxColumns.Bgm, Singleton<LocalDataManager>.I.CheckLocalSettingBgm());
 
         // Any stored value other than On is shown and cached as Off.
-        if (Singleton<LocalDataManager>.I.CheckLocalSettingOnOffBgm() == (int)BgmOnOffState.On)
-        {
-            m_ActiveOnOffBgmState = ((int)OnOffColumns.onOffBgm).ToString() + ',' + ((int)BgmOnOffState.On).ToString();
-            m_SettingPopup.onControlle((int)OnOffColumns.onOffBgm, (int)BgmOnOffState.On);
-        }
-        else
-        {
-            m_ActiveOnOffBgmState = ((int)OnOffColumns.onOffBgm).ToString() + ',' + ((int)BgmOnOffState.Off).ToString();
-             m_SettingPopup.offControlle((int)OnOffColumns.onOffBgm, (int)BgmOnOffState.Off);
-        }
+        bool isBgmOn = Singleton<LocalDataManager>.I.CheckLocalSettingOnOffBgm() == (int)BgmOnOffState.On;
+        m_ActiveOnOffBgmState = OnOffStateString(OnOffColumns.onOffBgm, isBgmOn);
+        ShowOnOff(OnOffColumns.onOffBgm, isBgmOn);
     
-        if (Singleton<LocalDataManager>.I.CheckLocalSettingSoundEffect() == (int)SoundEffectState.On)
-        {
-          m_ActiveSoundEffectState = ((int)OnOffColumns.SoundEffect).ToString() + ',' + ((int)SoundEffectState.On).ToString(); 
-            m_SettingPopup.onControlle((int)OnOffColumns.SoundEffect, (int)SoundEffectState.On);
-        }
-        else
-        {
-            m_ActiveSoundEffectState = ((int)OnOffColumns.SoundEffect).ToString() + ',' + ((int)SoundEffectState.Off).ToString();
-            m_SettingPopup.offControlle((int)OnOffColumns.SoundEffect, (int)SoundEffectState.Off);
-        }
-
-        if (Singleton<LocalDataManager>.I.CheckLocalSettingNoticeVib() == (int)NoticeVibState.On)
-        {
-          m_ActiveNoticeVibState = ((int)OnOffColumns.NoticeVib).ToString() + ',' + ((int)NoticeVibState.On).ToString(); 
-            m_SettingPopup.onControlle((int)OnOffColumns.NoticeVib, (int)NoticeVibState.On);
-        }
-        else
-        {
-            m_ActiveNoticeVibState = ((int)OnOffColumns.NoticeVib).ToString() + ',' + ((int)NoticeVibState.Off).ToString();
-            m_SettingPopup.offControlle((int)OnOffColumns.NoticeVib, (int)NoticeVibState.Off);
-        }
+        bool isSoundEffectOn = Singleton<LocalDataManager>.I.CheckLocalSettingSoundEffect() == (int)SoundEffectState.On;
+        m_ActiveSoundEffectState = OnOffStateString(OnOffColumns.SoundEffect, isSoundEffectOn);
+        ShowOnOff(OnOffColumns.SoundEffect, isSoundEffectOn);
+
+        bool isNoticeVibOn = Singleton<LocalDataManager>.I.CheckLocalSettingNoticeVib() == (int)NoticeVibState.On;
+        m_ActiveNoticeVibState = OnOffStateString(OnOffColumns.NoticeVib, isNoticeVibOn);
+        ShowOnOff(OnOffColumns.NoticeVib, isNoticeVibOn);
 
         // Any stored value other than Casino is treated as Resort.
         if (Singleton<LocalDataManager>.I.CheckLocalSettingStartScene() == (int)StartSceneState.Casino)
@@ -304,24 +285,33 @@
         // or 1 is cached as it is, while the popup shows Off.
         UserSetting userSetting = Singleton<ServerDataManager>.I.userSetting;
         m_ActiveUseStopperState = ((int)OnOffColumns.UseStopper).ToString() + ',' + userSetting.useStopperFlag.ToString();
-        if (userSetting.useStopperFlag == (int)UseStopperState.On)
-        {
-            m_SettingPopup.onControlle((int)OnOffColumns.UseStopper, (int)UseStopperState.On);
+        ShowOnOff(OnOffColumns.UseStopper, userSetting.useStopperFlag == (int)UseStopperState.On);
+
+        m_ActiveFamilySafeState = ((int)OnOffColumns.FamilySafe).ToString() + ',' + userSetting.familySafeFlag.ToString();
+        ShowOnOff(OnOffColumns.FamilySafe, userSetting.familySafeFlag == (int)FamilySafeState.On);
+    }
+
+    /// <summary>
+    /// Moves one on/off toggle of the popup to the given side. It does not touch the cached state.
+    /// </summary>
+    private void ShowOnOff(OnOffColumns column, bool isOn)
+    {
+        if (isOn)
+        {
+            m_SettingPopup.onControlle((int)column, ON_STATE);
         }
         else
         {
-            m_SettingPopup.offControlle((int)OnOffColumns.UseStopper, (int)UseStopperState.Off);
-        }
-
-        m_ActiveFamilySafeState = ((int)OnOffColumns.FamilySafe).ToString() + ',' + userSetting.familySafeFlag.ToString();
-        if (userSetting.familySafeFlag == (int)FamilySafeState.On)
-        {
-            m_SettingPopup.onControlle((int)OnOffColumns.FamilySafe, (int)FamilySafeState.On);
-        }
-        else
-        {
-            m_SettingPopup.offControlle((int)OnOffColumns.FamilySafe, (int)FamilySafeState.Off);
-        }
+            m_SettingPopup.offControlle((int)column, OFF_STATE);
+        }
+    }
+
+    /// <summary>
+    /// Builds the cached "column,state" string for an on/off column. For example, BGM on is "3,1".
+    /// </summary>
+    private string OnOffStateString(OnOffColumns column, bool isOn)
+    {
+        return ((int)column).ToString() + ',' + (isOn ? ON_STATE : OFF_STATE).ToString();
     }
 
     /// <summary>
